Going back through forms works for only one step when the earlier forms have been closed. If Home leads to Shop and Shop to Item, each closing as the next opens, going back from Item shows Shop, but going back from Shop then just closes it and leaves no form. A reopened parent should still lead back to the form it came from, without going round in circles when forms lead to each other.

FormBack closes the form and, if its ParentFormTag is not empty, calls Open with that tag alone. When the parent is still open this is harmless, because its form object still holds its own ParentFormTag. When the parent was closed earlier, that object is gone and a new one is set up, and the new one takes its ParentFormTag from an argument that FormBack never supplies. The link one level further up is lost, so the next step back finds an empty tag and opens nothing.

Take Home opened without a parent, Shop opened with parent "Home", and Item opened with parent "Shop", each earlier form closed on the way. Today, back from Item reopens Shop with ParentFormTag "", and back from Shop closes it and stops. With the new lines, opening Shop notes "Home" under "Shop". Back from Item therefore calls Open with "Shop" and "Home", and back from Shop opens Home. Home has "" noted, so going back from there still ends.

The parent tag has to outlive the form object, so the manager is the place to keep it. I note it when a new form is set up, not when one closes, so a form that goes away without passing through FormClose is covered too. Letting Open itself fill in a missing parent would be shorter, but it would change plain calls: someone who opens Shop directly, with no parent, means it to have none. So only FormBack looks the noted tag up, and a fresh opening without a parent overwrites the old note with an empty one. Keys use '_' for '/', since a form can be named either way, while the noted value stays as the caller gave it because Open needs it as a prefab path.

Remembering parents brings a risk that the present code avoids by forgetting: Home opens Shop, then Shop opens Home with itself as parent, and going back could alternate forever. So when a parent is noted, I follow the chain upwards, and if it reaches the same form again I empty the link that leads into it. In that example Home keeps "Shop" and Shop's note becomes "", so back from Home reopens Shop and back from Shop ends, as it does today when both had been closed. The chain also stays finite for the walk itself, even for a form opened with its own tag as parent. A null parent is noted as empty, so opening with null does not trip over the walk.

A test should pin down the three-form chain with every earlier form closed, the Home and Shop circle ending, a tag containing '/', and Shop reopened directly without a parent not leading to Home. One thing still has to be checked: whether other code assigns ParentFormTag after opening. FormBack honours such a value for the form being closed, but the note for a closed parent would hold what Open was given.

@@ -20,6 +20,9 @@
 
         private List<GC_UIForm> m_Forms = new List<GC_UIForm>();
 
+        // The parent each form was last opened with, by form tag; outlives the form itself.
+        private Dictionary<string, string> m_ParentTags = new Dictionary<string, string>();
+
         private float m_TimeScale = 1;
 
         public override void GC_Init()
@@ -67,6 +70,7 @@
                 form.FormTag = prefab;
                 form.ParentFormTag = parentTag;
                 m_Forms.Add(form);
+                SetParentTag(prefab, parentTag);
             }
             form.FormOpen();
             RefreshPause();
@@ -83,14 +87,42 @@
         }
 
         /// <summary>
-        /// Closes the form, then opens its parent.
+        /// Closes the form, then opens its parent. A parent that was closed meanwhile gets back the
+        /// parent it was last opened with, so going back can continue from there.
         /// </summary>
         public void FormBack(GC_UIForm form)
         {
             FormClose(form);
             if (form.ParentFormTag != "")
             {
-                Open(form.ParentFormTag);
+                Open(form.ParentFormTag, GetParentTag(form.ParentFormTag));
+            }
+        }
+
+        private string GetParentTag(string tag)
+        {
+            string parentTag;
+            return m_ParentTags.TryGetValue(tag.Replace('/', '_'), out parentTag) ? parentTag : "";
+        }
+
+        /// <summary>
+        /// Notes the parent of a form. If the parents above it lead to the form again, the link into
+        /// it is emptied, so that going back always comes to an end.
+        /// </summary>
+        private void SetParentTag(string tag, string parentTag)
+        {
+            string key = tag.Replace('/', '_');
+            string current = parentTag ?? "";
+            m_ParentTags[key] = current;
+            while (current != "")
+            {
+                string next = GetParentTag(current);
+                if (next.Replace('/', '_') == key)
+                {
+                    m_ParentTags[current.Replace('/', '_')] = "";
+                    return;
+                }
+                current = next;
             }
         }
 
